Rows in the cumulative result history carry the reference range only as text, so a report can print "3.5 - 5.1" but cannot draw the limits beside the numeric result or show how far a value lies outside them. Each row should also offer the lower and upper limits as numbers, plus the signed distance of the result from the nearest limit it breaches, zero when it breaches none. Two-sided and one-sided ranges should work. Where the range text is not a plain numeric range, or the result has no decimal value, the distance must be empty rather than misleading. Existing row values must stay as they are.

The constructor copies the reference range as a trimmed string, with null and empty both ending up as empty text, and stores the result as a decimal in ResultDecimal. So one side of the comparison that a cumulative report cares about is numeric and the other is only printable. A report that wants to draw a band behind a series of results, or show that a value has drifted further out since last time, would have to take the range text apart by itself.

The row is the right place to do this, because it already holds the trimmed range and the nullable decimalResult side by side. That second point matters. ResultDecimal falls back to -1 when there is no decimal value, so anything computed later from that property cannot tell a textual result from a genuine -1. With a range of "3.5 - 5.1" a textual result would look 4.5 below the lower limit. Working from decimalResult inside the constructor avoids that, and I can leave the -1 fallback alone, since existing consumers may rely on it.

I add three nullable decimals, ReferenceLow, ReferenceHigh and RangeDeviation, and fill them in the constructor. Making them plain properties rather than a method suits how the class is used: the cumulative subreport's designer binds its data source to this type, so properties can be picked up there directly. The constructor signature does not change, so the builder and the manager that create rows with a test and false still compile as they are. The existing assignments to ReferenceRange and ResultDecimal also keep their values.

For reading the text I want one strict, anchored pattern instead of splitting on the hyphen. A split breaks as soon as a limit is negative: "-2 - 3" has two hyphens and only one of them separates the limits. The pattern accepts an optional minus on each number, so that text gives -2 and 3. It also takes "<" or "<=" followed by a number as an upper limit only, and ">" or ">=" as a lower limit only. Anything else, such as a word, a trailing unit or a decimal comma, does not match and leaves both limits empty. Guessing at such text would put a wrong band on a medical report, which is worse than none. Parsing uses the invariant culture, because the pattern only admits a point as decimal separator and the server's regional settings should not alter the outcome.

Take a result of 5.9 with the range "3.5 - 5.1". Today the row gives ResultDecimal 5.9 and the text, nothing more. Afterwards it also gives 3.5, 5.1 and a deviation of 0.8. A result of 3.1 against the same range gives -0.4, the sign showing the side, and 4.2 gives 0. With "< 5" and a result of 7, the lower limit is empty, the upper is 5 and the deviation is 2.

Some edges need a decision. A range written backwards, like "10 - 5", would make every result look out of range, so both limits are cleared. A result exactly on a limit has a deviation of 0, even for a strict "< 5", because the property measures distance and does not pass judgement; the abnormal flag keeps that role and I do not derive it from these numbers. A missing decimal value or a range with no usable limit gives null, which stays distinct from the 0 of a result that breaches nothing.

Tests should pin the two-sided, negative and one-sided forms, the backwards range, and unreadable text leaving all three properties null. One more should combine a textual result with a readable range and check that ResultDecimal is still -1 while the deviation is null, since that is the case most easily broken by a later simplification. Running the parsing cases under a culture with a decimal comma would guard the invariant parse. Which formats laboratories actually enter still has to be checked; other notations can be added to the pattern later.

@@ -2,9 +2,11 @@
  * Turns one ordered test into a row of a patient's cumulative result history. The base view model
  * is filled first, and then this constructor overwrites the result, flag, unit and range with
  * formatted values. It also adds patient, client, order and date fields taken from the test's
- * order.
+ * order, and works out numeric reference limits from the text of the range.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests;
 using MIVITIX.Core.Domain.Data.Entities.Settings;
 using MIVITIX.Core.Domain.Data.Extensions;
@@ -22,6 +24,17 @@
 		public DateTime CollectionDte { get; set; }
 		public int ClientId { get; set; }
 		public decimal ResultDecimal { get; set; }
+		// Limits read from ReferenceRange; null when the text gives no such limit.
+		public decimal? ReferenceLow { get; set; }
+		public decimal? ReferenceHigh { get; set; }
+		// Signed distance beyond the breached limit, 0 when none is breached, null when unknown.
+		public decimal? RangeDeviation { get; set; }
+
+		private const string NumberPattern = @"-?[0-9]+(?:\.[0-9]+)?";
+		// Accepts "low - high", "< high", "<= high", "> low" and ">= low".
+		private static readonly Regex LimitsPattern = new Regex(
+			"^(?:(?<low>" + NumberPattern + @")\s*-\s*(?<high>" + NumberPattern + ")"
+			+ @"|<=?\s*(?<high>" + NumberPattern + @")|>=?\s*(?<low>" + NumberPattern + "))$");
 
 		public string FlagShortName
 		{
@@ -47,10 +60,12 @@
 			// trimmed.
 			MeasuringUnit = ot.MeasuringUnit != null && ot.MeasuringUnit != string.Empty ? ot.MeasuringUnit : string.Empty;
 			ReferenceRange = ot.ReferenceRange != null && ot.ReferenceRange != string.Empty ? ot.ReferenceRange.Trim() : string.Empty;
+			ReadReferenceLimits();
 
 			var decimalResult = ot.GetDecimalResult();
 			// The value -1 stands in when the result has no decimal value.
 			ResultDecimal = decimalResult.GetValueOrDefault(-1m);
+			RangeDeviation = GetRangeDeviation(decimalResult);
 			// Orders without a collection date use the order date, both here and in the
 			// CollectionDate string below.
 			CollectionDte = ot.Order.CollectionDate ?? ot.Order.OrderDate;
@@ -60,5 +75,29 @@
 			CollectionDate = ot.Order.CollectionDate == null ? ot.Order.OrderDate.ToShortDateUtc() : ot.Order.CollectionDate.ToShortDateUtc(); // Convert to SHORT date string
 		}
 
+		private void ReadReferenceLimits()
+		{
+			var match = LimitsPattern.Match(ReferenceRange);
+			ReferenceLow = ParseLimit(match.Groups["low"].Value);
+			ReferenceHigh = ParseLimit(match.Groups["high"].Value);
+			// A range written backwards would put every result outside it.
+			if (ReferenceLow > ReferenceHigh)
+			{
+				ReferenceLow = ReferenceHigh = null;
+			}
+		}
+
+		private static decimal? ParseLimit(string text)
+		{
+			decimal limit;
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out limit) ? limit : (decimal?)null;
+		}
+
+		private decimal? GetRangeDeviation(decimal? result)
+		{
+			if (result == null || (ReferenceLow == null && ReferenceHigh == null)) return null;
+			if (result < ReferenceLow) return result - ReferenceLow;
+			return result > ReferenceHigh ? result - ReferenceHigh : 0m;
+		}
 	}
 }
